When a slug flood attack leaves the player without working input, nothing in the console says so. This happens when the active slug goes away but the hero or its BoardSlug cannot be found, and when the boarded slug's controller cannot take UI input. Each case should give a console warning that states the cause and the objects involved, with the mode's behaviour otherwise unchanged.

Two spots in this class can end with the player's input stuck, and both are silent. OnActiveSlugDisabled stops the coroutines, looks up the hero and then its BoardSlug, and only inside both checks does it reach OnFinish_GetOff. If either lookup fails, the method simply ends, and its own summary admits that nothing resets. OnFinish_GetOn assigns the result of an "as" cast straight to TargetController, so a controller of the wrong type becomes null and input stays disconnected. From the outside all of these look the same: the controls stop responding.

I want each failing branch to say which one it is. In OnActiveSlugDisabled, an else on each of the two checks is enough, and the successful path keeps its exact shape. Forcing a reset there by calling OnFinish_GetOff is tempting, but that changes behaviour in a state where the hero may be gone, so it deserves its own decision. Here I only report. I use a warning rather than an error because a missing hero is probably also possible while a scene is being torn down, where it does no harm.

In OnFinish_GetOn I hold the cast result in a local, warn if it is null, and then assign it as before. The null still reaches TargetController, so the outcome is the same as today. The text says the controller is missing or of the wrong type, since the cast gives null for both, and it prints the controller itself so the two can be told apart. If m_activeSlug is null, reading Controller still throws as it does now; I leave that alone.

Take a hero that exists but carries no BoardSlug. At present the inner check is false and the method returns with no output. With the change it still resets nothing, but the console shows that the hero has no BoardSlug, followed by the active slug and the saved controller. With no hero at all, the outer else gives the other cause. For a slug whose Controller is some type that does not implement IUIInputController, TargetController is null both before and after, and now one warning names that controller. When the controller does implement it, the same object is assigned and nothing is logged.

All three messages share the same trailing details, so a small private helper builds them. Plain string concatenation copes with null references, and quotes around each value make an empty one easy to spot. Passing this as the log context lets a click in the console select the object. The summary and the comment on the cast should mention the warnings too. A test should pin down one warning for each of the three causes, none on the normal paths, and an unchanged TargetController in every case.

@@ -161,7 +161,8 @@
 	#region Private Mthods
 	/// <summary>
 	/// Coroutines are stopped first. If the hero's BoardSlug reports no get-off, the finish runs at
-	/// once so the state still resets. With no hero or no BoardSlug, nothing resets.
+	/// once so the state still resets. With no hero or no BoardSlug, nothing resets, and a warning
+	/// says which of them is missing.
 	/// </summary>
 	private void OnActiveSlugDisabled()
 	{
@@ -180,6 +181,16 @@
 					OnFinish_GetOff();
 				}
 			}
+			else
+			{
+				Debug.LogWarning("Slug flood attack was not reset: the hero has no BoardSlug. "
+					+ DescribeInputState(), this);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("Slug flood attack was not reset: no hero was found. "
+				+ DescribeInputState(), this);
 		}
 	}
 
@@ -226,9 +237,22 @@
 	}
 	private void OnFinish_GetOn()
 	{
-		// The "as" cast yields null when the slug's controller is not an IUIInputController, and
-		// input then stays disconnected.
-		m_uiInputConnector.TargetController = m_activeSlug.Controller as IUIInputController;
+		// The "as" cast yields null when the slug's controller is not an IUIInputController. Input
+		// then stays disconnected, and the warning is the only sign of the cause.
+		IUIInputController slugController = m_activeSlug.Controller as IUIInputController;
+		if(slugController == null)
+		{
+			Debug.LogWarning("Slug flood attack has no input: the slug's controller '" + m_activeSlug.Controller
+				+ "' is missing or is not an IUIInputController. " + DescribeInputState(), this);
+		}
+		m_uiInputConnector.TargetController = slugController;
+	}
+	/// <summary>
+	/// The details shared by the warnings about input that is left stuck.
+	/// </summary>
+	private string DescribeInputState()
+	{
+		return "Active slug: '" + m_activeSlug + "', saved controller: '" + m_oldController + "'.";
 	}
 
 	/// <summary>
